The connection can turn one value into SQL text, but it has nothing for a list. Whoever needs rows whose column matches, or does not match, any of several values has to join the pieces by hand. An empty list then gives IN (), which MySQL rejects, and a null among the values quietly spoils the result. We want ready conditions for lists of int, long and string values and for lists of dates, in both directions, that stay correct for empty lists and nulls. Existing implementers and callers must keep working untouched.

The Esc family takes one value at a time and returns text for a query, and the comment above it gives id = {sql.Esc(id)} as the model use. EscDate does the same for dates, with overloads for DateTime, DateTime? and string. That serves an equality test well. ErIPeriod builds its filter in just this way, with p_start = followed by sql.EscDate(pStart), and TgShift joins two such tests with AND. Nothing in the contract covers the next step up, one column against several values.

A caller with a list therefore escapes each element, puts commas between them and adds the brackets. For the ids 3 and 7 that works: assuming Esc(int) renders plain digits, which it probably does, the result is `id` IN (3, 7). With an empty list the same code gives `id` IN (), which is a syntax error in MySQL, so a perfectly ordinary input, nothing selected, becomes a failed query.

The tempting repair is to return only the bracketed list and write (NULL) when it is empty. That is right for IN, because nothing equals NULL, but wrong for NOT IN: `id` NOT IN (NULL) is never true, so excluding nothing would exclude every row. No single list text is correct in both directions. The helper has to know the direction, so I want it to produce the whole condition from the column name and the values. An empty list then becomes FALSE for the positive form and TRUE for the negative one, and either can stand beside other tests joined with AND.

Nulls inside the list are the second trap. A string list can hold one, and Esc(string) probably turns it into the NULL keyword. In an IN list that never matches a row where the column is NULL, although the caller asked for it; in a NOT IN list it makes the condition reject everything. So I keep nulls out of the list and remember that one was there. For strings "A" and null on `code`, plain joining would probably give `code` IN ('A', NULL), which finds only the A rows. The new positive form gives (`code` IN ('A') OR `code` IS NULL), with brackets so that the OR cannot leak into a surrounding AND.

The negative form needs less. NOT IN over real values already leaves out rows whose column is NULL, since the comparison comes out as NULL and not true. A null in the list asks for those rows to be left out, so dropping it is enough and the answer is `code` NOT IN ('A'). If the list holds nothing but null, the two results are `code` IS NULL and `code` IS NOT NULL. The one surprise is a NOT IN list without any null: it also skips NULL rows, as SQL itself does. I keep that behaviour and say so in the comment, because silently widening a standard operator would confuse people more.

Where to put it matters because this is an interface with a real implementer: Sql derives from SqlBase and implements ISql. New abstract members would stop it compiling until it was changed too, along with any test double that may exist. Default interface members would avoid that, but they need runtime support that I would have to check for every target, and they cannot be called through a variable typed as the class. Extension methods on ISql in the same namespace have neither problem. They need only the existing Esc and EscDate members, so they live in a static class, SqlConditions, directly below the interface.

For the element types I prefer typed overloads to one generic method that goes through Esc(object). The object overload has to decide by runtime type, and which types it recognises would have to be checked. With IEnumerable<int>, IEnumerable<long> and IEnumerable<string>, passing sql.Esc as a Func<T, string> binds to the overload for exactly that type, so each element gets the same text as in a single comparison. A list of another type simply fails to compile, and a further overload would be two lines.

Dates get their own pair, EscDateIn and EscDateNotIn, which mirrors the split between Esc and EscDate. If a DateTime list shared the general name, a reader could not tell which of the two conversions applies. Keeping the word Date in the name leaves that choice in plain sight at the call, where it already is for single values.

All the overloads feed one private method that walks the sequence once, so a lazily produced sequence is not run twice. Duplicates and order are left as they come, because neither affects what IN matches. The column is written exactly as given, backticks and table prefix included, which suits the qualified names that TgShift already uses. A null sequence, as opposed to an empty one, throws at the loop; treating it as empty would hide a mistake in the caller.

The comments need to keep pace. The header and the remarks on ISql should mention the companion class, and the notes at Esc and EscDate should point there, since that is where somebody about to join values by hand will be looking. No existing member changes its signature, so present calls compile and behave as before. The only new import is System.Collections.Generic.

Tests should pin the exact text for two ints in both directions, FALSE and TRUE for an empty list, and the null cases for strings: mixed with a value, and alone. The date pair should be compared with text assembled from EscDate itself, so that the test does not fix a date format. One run against a real table with a NULL in the column would be worth having too, as it proves that the negative form with an empty list returns every row, including that one.

@@ -2,9 +2,11 @@
  * Declares what the table classes need from a database connection. It can run a statement for a
  * reader, a row count or a single value, turn C# values into SQL text with Esc, and group work in
  * a transaction. Each run method accepts a string or a StringBuilder, so text that has been built
- * up can be passed without converting it first.
+ * up can be passed without converting it first. SqlConditions, below the interface, builds on Esc
+ * and EscDate to write a list of values as one IN or NOT IN condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelvoVex.Data.DataClients.Interface
@@ -13,6 +15,10 @@
     /// A connection to one MySQL database: queries, scalar reads, value escaping and transactions.
     /// SqlBase holds the members; VelvoVex.Data.DataClients.MySqlConnector.Sql implements it.
     /// </summary>
+    /// <remarks>
+    /// Conditions over a list of values are extension methods in <see cref="SqlConditions"/>. They
+    /// use only the members below, so an implementer has nothing to add for them.
+    /// </remarks>
     public interface ISql : IDisposable
     {
         string Server { get; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Esc turns a value into text to place in a query, as Select does with id = {sql.Esc(id)}.
-        /// Values written into query text by hand go through it.
+        /// Values written into query text by hand go through it. For a list of values use
+        /// SqlConditions.EscIn or EscNotIn, which also cope with an empty list and with nulls.
         /// </summary>
         string Esc(byte i);
         string Esc(DateTime dt);
@@ -91,6 +98,9 @@
         string Esc(decimal? i);
         string Esc(float? i);
         string Esc(double? i);
+        /// <summary>
+        /// For a list of dates use SqlConditions.EscDateIn or EscDateNotIn.
+        /// </summary>
         string EscDate(DateTime dt);
         string EscDate(DateTime? dt);
         string EscDate(string s);
@@ -99,4 +109,67 @@
         void TransactionCommit();
         void TransactionRollback();
     }
+
+    /// <summary>
+    /// Writes a test of one column against a list of values as a complete condition. The column is
+    /// written as given, so any backticks or table prefix are up to the caller.
+    /// </summary>
+    public static class SqlConditions
+    {
+        /// <summary>
+        /// Matches rows whose column holds one of the values. An empty list matches no row. A null in
+        /// the list matches rows where the column is NULL.
+        /// </summary>
+        public static string EscIn(this ISql sql, string column, IEnumerable<int> values)
+            => Condition(column, values, sql.Esc, false);
+        public static string EscIn(this ISql sql, string column, IEnumerable<long> values)
+            => Condition(column, values, sql.Esc, false);
+        public static string EscIn(this ISql sql, string column, IEnumerable<string> values)
+            => Condition(column, values, sql.Esc, false);
+        public static string EscDateIn(this ISql sql, string column, IEnumerable<DateTime> values)
+            => Condition(column, values, sql.EscDate, false);
+
+        /// <summary>
+        /// Matches rows whose column holds none of the values. An empty list matches every row. Any
+        /// other list leaves out rows where the column is NULL, as NOT IN does in SQL.
+        /// </summary>
+        public static string EscNotIn(this ISql sql, string column, IEnumerable<int> values)
+            => Condition(column, values, sql.Esc, true);
+        public static string EscNotIn(this ISql sql, string column, IEnumerable<long> values)
+            => Condition(column, values, sql.Esc, true);
+        public static string EscNotIn(this ISql sql, string column, IEnumerable<string> values)
+            => Condition(column, values, sql.Esc, true);
+        public static string EscDateNotIn(this ISql sql, string column, IEnumerable<DateTime> values)
+            => Condition(column, values, sql.EscDate, true);
+
+        private static string Condition<T>(string column, IEnumerable<T> values, Func<T, string> esc, bool negate)
+        {
+            StringBuilder list = new StringBuilder();
+            bool hasNull = false;
+            foreach (T value in values)
+            {
+                // A NULL inside the brackets never matches and makes NOT IN reject every row.
+                if (value == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.Append(esc(value));
+            }
+
+            // MySQL does not accept empty brackets after IN.
+            if (list.Length == 0 && !hasNull)
+                return negate ? "TRUE" : "FALSE";
+            if (list.Length == 0)
+                return column + (negate ? " IS NOT NULL" : " IS NULL");
+
+            string condition = column + (negate ? " NOT IN (" : " IN (") + list.ToString() + ")";
+            // NOT IN already leaves out rows where the column is NULL.
+            if (negate || !hasNull)
+                return condition;
+            return "(" + condition + " OR " + column + " IS NULL)";
+        }
+    }
 }
